When one sensor-driven TelvinixTransform sits beneath another in the hierarchy, or uses a baseFrame that is itself sensor-driven, its rotation after a tick depends on the order in which the frame happens to list the sensors. If the dependent one comes first, it ends up off by however much its parent or base frame turned since the last tick, which shows as lag or wobble during motion. The result should be the same whatever the sensor order, with every transform matching its own sensor for that frame. Unrelated transforms should behave as they do now.

Tick walks m_telvinix_frame.sensors by index and hands each location_id and orientation straight to UpdateTelvinixTransform, which writes transform.rotation on every component registered under that id before the loop reaches the next sensor. So the order of writes is the order of the sensors in the frame. Nothing in that loop asks whether one driven transform has any bearing on another.

Two kinds of bearing exist. The first is the hierarchy: transform.rotation is a world rotation, but Unity keeps children relative to their parent. Writing a parent after its child therefore carries the child along and spoils the world rotation the child has just received. The second is baseFrame: parent_frame is read from the base frame's world transform at the moment of the write. If the base frame is driven by a sensor further along in the frame, the value read still belongs to the previous tick.

Take a parent and a child, both driven, neither with a baseFrame, turning about one vertical axis. The parent stands at 80 degrees and its new sensor value is 90; the child's new value is 30. If the child's sensor comes first, the child is set to 30, then the parent moves from 80 to 90 and drags the child to 40. If the parent's sensor comes first, the child ends at 30. Same frame, same scene, two answers, and the error is exactly the parent's turn since the last tick.

The baseFrame case has the same shape. Say a base frame elsewhere in the scene goes from 40 to 50 degrees and the dependent transform's sensor contributes 20 about the same axis. With the dependent sensor first, parent_frame still holds 40 and the result is 60. With the base frame first it is 70, which is what the current frame actually says. At rest both orders agree, so the fault only shows while things move, and that makes it easy to mistake for sensor noise.

The fix needs the whole frame in hand before anything is written. I split the work in two: QueueTelvinixTransforms takes the place of UpdateTelvinixTransform and only records a PendingRotation for each matching component, and once the sensor loop is done ApplyPendingRotation does the writing. Before it writes an entry, it first applies every entry not yet visited that this one depends on. In the first example the child's entry comes up first, finds the parent still waiting, and the parent goes to 90 before the child is set to 30. In the second, the base frame reaches 50 before parent_frame is read, and the result is 70.

Sorting by depth in the hierarchy looks simpler, and it would settle the parent and child case. It does not settle baseFrame, because a base frame can live in another branch and sit deeper than the transform that refers to it. Writing localRotation instead would avoid the dragging but would still need the parent's final world rotation, so the ordering question comes straight back. Following the actual dependencies covers both cases with a single rule.

That rule lives in DependsOn. A component depends on another when its own transform is below the other's, or when its baseFrame is the other's transform or is below it. Transform.IsChildOf covers any depth and also answers true for the transform itself, which is exactly what the baseFrame half wants: an undriven base frame mounted under a driven object counts too. The baseFrame test stays behind the same null check the present code uses, and a null baseFrame still yields the identity parent frame.

Two components on the same object need care. If they carry different sensor ids, today the last one in the frame wins. Since IsChildOf is true for an identical transform, a naive test would make each depend on the other and swap them. DependsOn therefore returns false when both share a transform. The queue is scanned in ascending order, so such a pair normally keeps its order and the later one still has the last word. The same goes for a location id that appears twice in one frame: both entries are queued and the second is written last.

Circular setups are possible, for example two driven transforms that name each other as baseFrame. No order is right for those, and today the frame order decides. The recursion must not run forever on them, so an entry is marked visited before its dependencies are followed. Each entry is then written exactly once, and one member of the circle reads a base rotation from the previous tick, as happens now. Which member that is may differ from today, and I accept that because neither answer is correct.

Transforms with no bearing on each other are still written in frame order with the same product of parent_frame and the sensor displacement, so their results do not move. An id with nobody registered is passed over as before, since the ContainsKey check stays at the head of the queueing method. A driven parent whose sensor is missing from a frame simply has no entry, and it keeps the rotation it already has.

The dependencies are worked out afresh for each valid frame rather than stored at registration. Components register and unregister themselves, but nothing tells the manager when an object is reparented or given another baseFrame, so a stored order could go stale unnoticed. The price is a comparison of pairs, quadratic in the number of queued components. With the handful of sensors a body or rig probably carries, that is small. The queue is a list of structs held in a field, so once it has grown to size it costs no fresh allocation per tick.

The queue is cleared just before it is filled, not after it is written. If a write throws halfway, the next valid frame still starts clean. The consequence is that the list can hold references to components that have since unregistered until the next valid frame arrives. They are never used in that time, because the writing loop only runs right after a refill.

A test should feed the same orientations in both sensor orders and demand equal rotations, over two frames so that the parent really moves between them. The cases worth pinning down are a child under a driven parent, a grandchild with an undriven object between, a baseFrame in another branch, and an undriven baseFrame under a driven object. Beside those, two components on one object should still leave the later sensor's rotation in place, and a pair of mutual base frames should finish the tick. That probably needs a stand-in for the client that supplies the frame.

@@ -1,7 +1,8 @@
 /*
  * Each tick this reads one sensor frame through the injected XsmClient and passes every sensor's
- * location id and orientation to UpdateTelvinixTransform, which writes the rotation of the
- * matching registered TelvinixTransforms. Register and Unregister maintain one list per id, and an
+ * location id and orientation to QueueTelvinixTransforms, which queues a rotation for each
+ * matching registered TelvinixTransform. ApplyPendingRotation then writes the queue, parents and
+ * base frames first. Register and Unregister maintain one list per id, and an
  * id whose list empties is removed. Once nothing is registered, Tick therefore skips the read
  * entirely. The read is timed with a stopwatch created after injection.
  */
@@ -13,7 +14,9 @@
 namespace RalmeTor.Core.Device {
 /// <summary>
 /// Applies inertial sensor orientations to every TelvinixTransform registered under each sensor's
-/// location id. Position is never changed.
+/// location id. The result does not depend on the order of the sensors in the frame: driven
+/// parents and base frames are written before the transforms that rely on them. Position is never
+/// changed.
 /// </summary>
 public class TelvinixManager: ITickable
 {
@@ -82,17 +85,28 @@
             return;
         }
 
+        m_pending.Clear();
         for(int i = 0; i < m_telvinix_frame.sensors.Count; i++)
         {
             // Sensors are matched to transforms by location id, and ids with no registered
-            // transform are passed over inside UpdateTelvinixTransform.
+            // transform are passed over inside QueueTelvinixTransforms.
             int local_id = m_telvinix_frame.sensors[i].location_id;
-            UpdateTelvinixTransform(local_id, m_telvinix_frame.sensors[i].orientation);
+            QueueTelvinixTransforms(local_id, m_telvinix_frame.sensors[i].orientation);
+        }
+
+        // Writing starts only when the whole frame is queued, so that dependencies between
+        // sensors can be respected.
+        for(int i = 0; i < m_pending.Count; i++)
+        {
+            if(! m_pending[i].visited)
+            {
+                ApplyPendingRotation(i);
+            }
         }
     }
 
     // private memers
-    private void UpdateTelvinixTransform(int id, Quaternion quat)
+    private void QueueTelvinixTransforms(int id, Quaternion quat)
     {
         if(m_tranforms.ContainsKey(id))
         {
@@ -105,22 +119,58 @@
 
             for(int j = 0; j < local_lot.Count; j++)
             {
-                TelvinixTransform local_xt = local_lot[j];
-                xde.unity.math.Displacement parent_frame;
-                if(local_xt.baseFrame!=null) 
-                {
-                    parent_frame = xde.unity.math.Displacement.FromTransformWorld(local_xt.baseFrame);
-                }
-                else
-                {
-                    parent_frame = xde.unity.math.Displacement.identity;
-                }
-
-                // The parent comes first in the product, so the sensor rotation is expressed in
-                // baseFrame's world axes, or in world axes when baseFrame is null.
-                local_xt.transform.rotation = (parent_frame*local_disp).rotation;
-            }
-        }
+                PendingRotation pending = new PendingRotation();
+                pending.target = local_lot[j];
+                pending.sensor_disp = local_disp;
+                m_pending.Add(pending);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one queued rotation, after the queued rotations it depends on.
+    /// </summary>
+    private void ApplyPendingRotation(int index)
+    {
+        // The entry is marked before its dependencies are followed, so circular base frames
+        // cannot recurse forever.
+        PendingRotation pending = m_pending[index];
+        pending.visited = true;
+        m_pending[index] = pending;
+
+        TelvinixTransform local_xt = pending.target;
+        for(int k = 0; k < m_pending.Count; k++)
+        {
+            if(! m_pending[k].visited && DependsOn(local_xt, m_pending[k].target))
+            {
+                ApplyPendingRotation(k);
+            }
+        }
+
+        xde.unity.math.Displacement parent_frame = xde.unity.math.Displacement.identity;
+        if(local_xt.baseFrame != null)
+        {
+            parent_frame = xde.unity.math.Displacement.FromTransformWorld(local_xt.baseFrame);
+        }
+
+        // The parent comes first in the product, so the sensor rotation is expressed in
+        // baseFrame's world axes, or in world axes when baseFrame is null.
+        local_xt.transform.rotation = (parent_frame*pending.sensor_disp).rotation;
+    }
+
+    /// <summary>
+    /// True when writing other would move xt or its baseFrame.
+    /// </summary>
+    private static bool DependsOn(TelvinixTransform xt, TelvinixTransform other)
+    {
+        // Components on the same object keep the order of the frame. IsChildOf is also true for
+        // the transform itself, so they have to be excluded here.
+        if(xt.transform == other.transform)
+        {
+            return false;
+        }
+        return xt.transform.IsChildOf(other.transform)
+            || (xt.baseFrame != null && xt.baseFrame.IsChildOf(other.transform));
     }
 
 
@@ -133,5 +183,20 @@
     /// This frame object is reused across ticks as the ref target of each read.
     /// </summary>
     private xde_types.telvinix_frame m_telvinix_frame = new xde_types.telvinix_frame();
+
+    /// <summary>
+    /// A converted sensor orientation waiting to be written to one registered component.
+    /// </summary>
+    private struct PendingRotation
+    {
+        public TelvinixTransform target;
+        public xde.unity.math.Displacement sensor_disp;
+        public bool visited;
+    }
+
+    /// <summary>
+    /// The queue is refilled in sensor order for each valid frame, and its storage is reused.
+    /// </summary>
+    private List<PendingRotation> m_pending = new List<PendingRotation>();
 }
 }
